The check-log page shows a clock synced to the server's time, but it only tracks hours, minutes and seconds. At midnight it wraps to 00:00:00 and nothing else happens. The "today" records list keeps showing the previous day's entries until the page is reopened. That list is also requested with the device's own date, so a phone with a wrong date can ask for another day's records while the clock on screen shows the server's time. The page should follow the server's date as well as its time, and refresh today's records by itself when the day changes.

The page keeps its own wall clock in the nested `TimeServer` class. The constructor seeds `Hour`, `Minute` and `Second` from `DateTime.Now`. `getPositionOffice` parses the server time string out of the office response and copies only `oDate.Hour`, `oDate.Minute` and `oDate.Second` into the clock, so the date part of the parsed value is dropped. Every second the timer calls `AddSecond`, which carries seconds into minutes and minutes into hours. When the hour reaches 24 it resets it to 0, and its own comment says "No date is kept". `getAbsenToday` builds the `params[1]` date from `DateTime.Now` with `ToString("yyyy-MM-dd")`. Its doc comment says plainly that this is the device's date, not the server clock.

That leaves two gaps in the page's main job of showing today's check-logs. First, the records are always for the device's date, while the time on screen is the server's. If the device date is off by a day, the list and the clock disagree. Second, nothing reacts to the clock passing midnight. The records loaded in the evening stay on screen into the next day. The only refreshes are the one after the offices load and the one after a Valid save. The 60-second reload only calls `getPosition`, which does not touch the list.

I want the clock to carry a date too, taken from the server when it is available, and to say when that date has changed. The timer can then reload the records for the new date. `TimeServer` gets a `Tanggal` property holding the date at midnight. The constructor seeds it from `DateTime.Now.Date`. A new `SetWaktu(DateTime)` copies date, hour, minute and second from one value. `getPositionOffice` calls it instead of the three separate assignments, so the server's date is no longer thrown away. `AddSecond` now returns a bool. When the hour wraps it also advances `Tanggal` by one day and returns true; on every other tick it returns false. A `TanggalShow` property formats the date as "yyyy-MM-dd", and `getAbsenToday` uses that instead of `DateTime.Now`.

I considered having the timer compare `DateTime.Now.Date` with a stored date each tick. That would follow the device clock, which is exactly what the server-synced `TimeServer` is there to avoid. The clock already knows the moment it wraps past 23, so it is the natural place to report the day change. Keeping a full `DateTime` inside `TimeServer` and deriving the three ints from it would also work. But the int properties are settable, and this file already uses them. Adding a separate date beside them keeps `TimeShow` and the carry logic as they are and changes the least.

The timer callback calls `AddSecond` before the early return for `isShowCheckLogPoinPage`. That is deliberate: the clock keeps running while the checkpoint page covers this one. A rollover can therefore happen while this page is hidden. If the timer reacted only on that exact tick, it would miss the reload. So the return value is stored in a new field, `isGantiHari`, set before the early return. The list is reloaded in the `isAktifPage` branch, the same branch that already updates `lblWaktu`. That branch clears the flag and calls `getAbsenToday`. If the rollover happens while the checkpoint page is up, the reload waits for the first tick after `OnAppearing` clears `isShowCheckLogPoinPage`. If the page is shown at midnight, the reload happens on the same tick as the wrap.

The callback runs on the UI thread, the same thread the existing `lblWaktu.Text` update relies on. So calling the async void `getAbsenToday` from there is fine. It clears `gridListAbsen` itself and shows its own loading dialog. That is a one-off at midnight and no worse than the existing call after a Valid save. When `isAktifPage` is false, the callback returns false and the timer stops for good, as before. A rollover after that simply never reloads, which is correct because the page is no longer in use.

While moving the date into the clock, I format it with `CultureInfo.InvariantCulture`. The old `tanggal.ToString("yyyy-MM-dd")` used the device culture. On a locale whose default calendar is not Gregorian, that yields a different year than the server expects. The file already imports `System.Globalization` and uses the invariant culture for the coordinates in `saveCheckLog`, so this matches its own practice. The shape sent stays "yyyy-MM-dd", so the request format the server relies on does not change.

If the server time cannot be used, `timeSvrLoad` is empty or unparseable and `DateTime.Parse` throws. The empty catch then skips `SetWaktu`, so the clock keeps the device date and time it was seeded with. `getAbsenToday` then asks for the device date, as it does today. An empty office list also leaves `timeSvrLoad` empty and hits the same path. When offices do load, the `Device.BeginInvokeOnMainThread` that calls `getAbsenToday` comes after `SetWaktu`. The first list request therefore already uses the server date.

Here is an example with a device a day ahead. The server sends `TimeServer` "2024-03-10T23:59:58Z" and the device date is 2024-03-11. Today the clock shows 23:59:58, but `getAbsenToday` sends `params[1]` "2024-03-11" and shows that day's records. Two ticks later the clock reads 00:00:00 and the list stays as it was. With the change, the first request sends "2024-03-10". Two ticks later `AddSecond` wraps the hour, moves `Tanggal` to 2024-03-11 and returns true. The same tick sees `isAktifPage` true and reloads with "2024-03-11".

A normal device shows the second case. The server time is "2024-03-10T17:30:00Z" and the device agrees. Both the old and the new code send "2024-03-10", so the everyday case behaves the same. The difference appears only when the page is left open past midnight. That is plausible for a page staff keep open through a shift and use for both "MASUK KERJA" and "KELUAR KERJA".

Nothing outside the file depends on `TimeServer`; it is a private nested class, so changing `AddSecond` from void to bool is safe. The only other caller of `AddSecond` is the timer. The public surface used elsewhere, such as `isAktifPage` and the parameterless constructor, is untouched. `lblWaktu` still shows only `TimeShow`, so the on-screen text does not change. `saveCheckLog` still calls `getAbsenToday` after a Valid save, now getting the server-synced date.

Several comments become false and need mending. These are the file header's description of the timer, the `timeserver` field's summary, the note above `Device.StartTimer`, the parse comment in `getPositionOffice`, and `getAbsenToday`'s summary. The `TimeServer` summary and the `AddSecond` summary also change; the latter currently says no date is kept. The new field gets its own summary explaining when it is set and cleared.

A test should pin down `AddSecond` at the boundaries. From 23:59:59 on 2024-03-10 it must give 00:00:00 on 2024-03-11 and return true. From 10:59:59 it must give 11:00:00, return false and leave `Tanggal` unchanged. `TanggalShow` should give "2024-03-11" regardless of the current culture. `SetWaktu` with a parsed "2024-03-10 08:05:03" should give `TimeShow` "08:05:03" and `TanggalShow` "2024-03-10".

@@ -3,7 +3,8 @@
  * start and end of a break) against office locations drawn on a map. On first appearance it loads
  * the offices, pins them and sets an on-screen clock from the time in that response. It then
  * locates the device and works out whether it lies within any office's allowed range. A one-second
- * timer advances the clock and reloads the position every 60 ticks. Tapping one of the four menu
+ * timer advances the clock and its date, reloads the position every 60 ticks and reloads today's
+ * records when the date rolls over. Tapping one of the four menu
  * frames runs a shared command that ends in saveCheckLog. StaticItems.isAksesLokal switches most
  * service calls to their local endpoints and replaces the GPS position with fixed coordinates.
  */
@@ -74,10 +75,17 @@
         int nearestOfficeRange = 10000;//m
 
         /// <summary>
-        /// Clock seeded from device time, overwritten with the server time once offices load, and
-        /// advanced one second per timer tick.
+        /// Clock and date seeded from device time, overwritten with the server time and date once
+        /// offices load, and advanced one second per timer tick.
         /// </summary>
         TimeServer timeserver;
+
+        /// <summary>
+        /// Set by the timer on the tick where the clock passes midnight, even while the checkpoint
+        /// page is on top. The next tick on which this page is shown clears it and reloads today's
+        /// records for the new date.
+        /// </summary>
+        bool isGantiHari = false;
 
         /// <summary>
         /// Seconds since the last successful or attempted reload. getPosition, saveCheckLog and
@@ -156,11 +164,15 @@
             gridMenuAbsen.Children.Add(new frameIsiNew("MULAI ISTIRAHAT", "fingerprint.png", command), 0, 1);
             gridMenuAbsen.Children.Add(new frameIsiNew("SELESAI ISTIRAHAT", "fingerprint.png", command), 1, 1);
 
-            // AddSecond runs before the early return, so the clock keeps ticking while the
-            // checkpoint page covers this one. Returning true keeps the timer alive.
+            // AddSecond runs before the early return, so the clock and its date keep ticking while
+            // the checkpoint page covers this one. A date change seen then is kept in isGantiHari
+            // until the page is shown again. Returning true keeps the timer alive.
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
-                timeserver.AddSecond();
+                if (timeserver.AddSecond())
+                {
+                    isGantiHari = true;
+                }
                 if (isShowCheckLogPoinPage)
                 {
                     return true;
@@ -169,6 +181,14 @@
                 {
                     lblWaktu.Text = timeserver.TimeShow;
                     counterReload++;
+
+                    // A new day has started, so the records on screen belong to yesterday. Reload
+                    // the list for the clock's new date.
+                    if (isGantiHari)
+                    {
+                        isGantiHari = false;
+                        getAbsenToday();
+                    }
 
                     // Counts only the ticks where the page is shown. Since getPosition resets the
                     // counter to 0, a reload happens about 60 seconds after the previous one.
@@ -374,13 +394,11 @@
                     {
                         // A value shaped like "yyyy-MM-ddTHH:mm:ssZ" becomes "yyyy-MM-dd
                         // HH:mm:ss". DateTime.Parse then reads it with no time-zone conversion, so
-                        // the hour is taken exactly as written. An empty or unparseable value
-                        // throws, and the empty catch keeps the current clock.
+                        // the date and hour are taken exactly as written. An empty or unparseable
+                        // value throws, and the empty catch keeps the current clock and date.
                         timeSvrLoad = timeSvrLoad.Replace("T", " ").Replace("Z", "");
                         DateTime oDate = DateTime.Parse(timeSvrLoad);
-                        timeserver.Hour = oDate.Hour;
-                        timeserver.Minute = oDate.Minute;
-                        timeserver.Second = oDate.Second;
+                        timeserver.SetWaktu(oDate);
                         Global.ShowLog("Success Set Jam Server");
                     }
                     catch { }
@@ -788,9 +806,9 @@
         }
 
         /// <summary>
-        /// Clears the record grid and reloads the staff member's records for the device's current
-        /// date, not the server clock. Each record is added as a grid row, and the placeholder
-        /// label is shown when none arrive.
+        /// Clears the record grid and reloads the staff member's records for the date of the
+        /// server-synced clock, not the device date. Each record is added as a grid row, and the
+        /// placeholder label is shown when none arrive.
         /// </summary>
         public async void getAbsenToday()
         {
@@ -801,8 +819,8 @@
                     // Cleared before the request so AddList starts numbering rows from zero.
                     gridListAbsen.Children.Clear();
 
-                    var tanggal = DateTime.Now;
-                    string tanggalReport = tanggal.ToString("yyyy-MM-dd");
+                    // Taken from the clock, so a wrong device date does not request another day.
+                    string tanggalReport = timeserver.TanggalShow;
                     string staffCode = MelsaFen.App.StaffLogin?.KodeStaff;
 
                     Dictionary<string, string> data = new Dictionary<string, string>();
@@ -1096,8 +1114,9 @@
         #endregion
 
         /// <summary>
-        /// A simple wall clock advanced by hand, so the displayed time follows the server time set
-        /// in getPositionOffice rather than the device clock.
+        /// A simple wall clock advanced by hand, so the displayed time and the date used for
+        /// today's records follow the server time set in getPositionOffice rather than the device
+        /// clock.
         /// </summary>
         class TimeServer
         {
@@ -1105,10 +1124,17 @@
             public int Minute { get; set; }
             public int Second { get; set; }
 
+            /// <summary>
+            /// Calendar date of the clock with its time part at midnight. Seeded from the device,
+            /// replaced by the server date and advanced when the hour wraps past 23.
+            /// </summary>
+            public DateTime Tanggal { get; set; }
+
             public TimeServer()
             {
                 var datetime = DateTime.Now;
 
+                this.Tanggal = datetime.Date;
                 this.Hour = datetime.Hour;
                 this.Minute = datetime.Minute;
                 this.Second = datetime.Second;
@@ -1116,10 +1142,21 @@
             }
 
             /// <summary>
-            /// Carries overflow upward: 10:59:59 becomes 11:00:00 and 23:59:59 becomes 00:00:00. No
-            /// date is kept.
+            /// Takes the date and the time of day from one value, such as the parsed server time.
             /// </summary>
-            public void AddSecond()
+            public void SetWaktu(DateTime waktu)
+            {
+                this.Tanggal = waktu.Date;
+                this.Hour = waktu.Hour;
+                this.Minute = waktu.Minute;
+                this.Second = waktu.Second;
+            }
+
+            /// <summary>
+            /// Carries overflow upward: 10:59:59 becomes 11:00:00 and 23:59:59 becomes 00:00:00 of
+            /// the next day. Returns true only on the tick where the date changes.
+            /// </summary>
+            public bool AddSecond()
             {
                 this.Second++;
                 if (this.Second >= 60)
@@ -1137,6 +1174,22 @@
                 if (this.Hour >= 24)
                 {
                     this.Hour = 0;
+                    this.Tanggal = this.Tanggal.AddDays(1);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The clock's date as "yyyy-MM-dd" in the invariant culture, so the year is Gregorian
+            /// whatever the device locale is.
+            /// </summary>
+            public string TanggalShow
+            {
+                get
+                {
+                    return this.Tanggal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
             }
 
